An instance that starts receiving requests under a name can never stop while its process lives, and the port file it wrote stays in the temporary folder afterwards. Let a program give up receiving on request, also from within its own close handler, so that later instances are told nobody receives. A newer instance that has taken over the same name must stay reachable.

InitializeReceiver opens a TcpListener on a free loopback port, writes that port to the file for the receiver name and starts a background thread. Nothing beside it undoes any of this. A program that is asked to close but still has work to finish goes on accepting requests until its process ends, and the port file outlives it. A later instance then reads a port that is dead or, in the worst case, in use by some other program, which would make the answer "somebody receives" wrong.

I add StopReceiver next to InitializeReceiver and give it the same receiverName parameter, so no further state has to be kept. It has to read the port from LocalEndpoint before calling Stop, because a stopped listener reports the endpoint it was created with, whose port is 0. The file is deleted only if it still holds this listener's port. Say this instance wrote 50123: if the file still says 50123, it goes. If a newer instance has meanwhile written 50200 under the same name, the file stays and that instance remains reachable. Deleting unconditionally would be shorter, but it would cut off precisely the instance that asked this one to close. An IOException around the file work is swallowed, since another process may have the file open; the port left in it is closed by then anyway.

The receiving thread needs care too. It already returns on a SocketException, which is what a blocked accept gives when the listener is stopped. The package manager's tray program subscribes to DoClose, and a close handler is the natural place to stop. That handler runs on the receiving thread itself, so the listener is stopped while the thread is not waiting. Its next accept on a stopped listener throws InvalidOperationException instead, which under the present catch would go unhandled on a background thread and take the process down. I therefore catch that as well and return; ObjectDisposedException derives from it and is covered.

Deleting the file also opens a small window in Send. Today it checks File.Exists and then reads the file, which is safe as long as nobody removes it. Once the receiver may delete it, a sender can see the file, lose it, and get a FileNotFoundException out of the read. I put that check in a try and answer false, the same result as for a missing file. I catch only this exception, so other read failures surface as they do now.

StopReceiver expects InitializeReceiver to have run before it. A second call is harmless: the port then reads 0, which matches no written port. A test should start a receiver under a unique name, stop it, and check that CloseApplication returns false and the port file is gone. Another should stop from a DoClose handler and see the process survive, and a third should overwrite the file with a different port before stopping and find it untouched. Programs that never call StopReceiver keep receiving as before.

@@ -45,6 +45,30 @@
             new Thread(Receive) { IsBackground = true, Name = receiverName }.Start();
         }
 
+        /// <summary>
+        /// Stops the receiving that InitializeReceiver started under the name; a handler of
+        /// DoClose or DoActivate may call it.
+        /// </summary>
+        public void StopReceiver(string receiverName)
+        {
+            // Once stopped, the listener no longer knows the port it was given.
+            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            string portFile = GetPortFile(receiverName);
+            try
+            {
+                // A newer instance may have taken over the name; its port has to stay.
+                if (File.Exists(portFile) && File.ReadAllText(portFile) == port)
+                {
+                    File.Delete(portFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is in use; the port in it no longer answers.
+            }
+        }
+
         /// <summary>Asks the instance receiving under the name to close; false when none receives.</summary>
         public static bool CloseApplication(string receiverName)
         {
@@ -68,8 +92,16 @@
         {
             int port;
             string portFile = GetPortFile(receiverName);
-            if (!File.Exists(portFile) || !int.TryParse(File.ReadAllText(portFile), out port))
+            try
             {
+                if (!File.Exists(portFile) || !int.TryParse(File.ReadAllText(portFile), out port))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The receiver stopped just now.
                 return false;
             }
 
@@ -109,6 +141,11 @@
                 {
                     return;
                 }
+                catch (InvalidOperationException)
+                {
+                    // Stopped between two requests, such as by a handler of DoClose.
+                    return;
+                }
 
                 if (lines[0] == CloseCommand)
                 {
